When a setup option is read on this platform, the caller gets a true/false result and a state, and the state is Unknown in very different situations: the board is not a supported model, no option was given, the option is skipped, the BIOS lookup failed, or the stored value matches neither Enable nor Disable. Some of these even report a successful read. Callers should be able to ask for a read and learn which of these happened, so a setup check can be explained properly. The existing read must keep returning exactly what it does today.

The present Read answers with a bool and an out state, and those two values cannot carry everything the method knows. It starts with Unknown, returns false for an unsupported board, returns false again for BIOSSetupOptionItemTypes.None, and then sets isRead to true before it looks at which option was asked for. Only CPU_Ratio51 leads to an actual lookup. Every other option falls through with true and Unknown.

The private ReadIs51RatioRule that fills in the state blurs things further. If the underlying lookup fails, it returns false with Unknown. If the lookup works but the selected index is neither 0 nor 1, the default branch sets Unknown and the method still returns true. So true with Unknown means either that the option was skipped or that the BIOS holds a value this code does not recognise, and false with Unknown covers three further causes.

Take a supported board and CPU_Ratio51 with a selected index of 2. Today Read gives true and Unknown. Ask the same board for any other option apart from None and the answer is also true and Unknown, although nothing was looked up at all. The first case deserves attention, because the mapping may be out of step with the BIOS, while the second is routine. Under the new lines Read still gives true and Unknown for both, but ReadWithOutcome returns UnrecognizedValue for the first and Skipped for the second.

I want the reason as a return value, so I add a nested enum, ReadOutcome, with one member for each way out that the code already has: BoardNotSupported, NoOptionGiven, Skipped, ReadFailed, UnrecognizedValue and Success. Nothing new is detected here. Each branch already exists, and it only needs to say its own name instead of collapsing into a bool. Nesting the enum keeps it beside the one class whose reads it describes.

One alternative is to make Read return false for skipped options and unrecognised values. That would be simpler, but it changes an answer that callers already act on. The setup check list stores the result of Read in its own isRead together with the state, so a false there would probably turn a harmless skip into a failed check. Another alternative is to add members to BIOSSetupOptionItemState, but that type belongs to more than this class, and a failed lookup is not a state of a BIOS option. A property holding the last outcome would also work, yet this object is reached through a shared Instance, and one caller's read could overwrite the answer another caller is about to inspect.

So the decision logic moves into ReadWithOutcome, and Read becomes a translation of its result. Success, Skipped and UnrecognizedValue map to true, and the other three map to false. I spell out the three accepted members rather than exclude the failures, so that an outcome introduced later counts as not read until somebody decides otherwise. The comment above that return matters, because it is not obvious that a skipped option counts as read, and a later reader could easily take it for a mistake.

The order of the checks has to stay as it is. The unsupported board comes first, then None, then the question of whether the option is CPU_Ratio51. A request for None on an unsupported board therefore gives BoardNotSupported, which is the more fundamental reason. The state is set to Unknown before any of these checks, so every early return leaves it defined, as it is now. I turn the last condition around so that the skip returns early and the real lookup is the final statement.

Inside the private helper the return type changes from bool to ReadOutcome, and the isRead variable has no further use. A failed lookup returns ReadFailed, the default branch returns UnrecognizedValue straight away, and reaching the end of the method means that a known index was mapped, so it returns Success. The comment above the switch currently says that the method still returns true for any other index. That stops being accurate, so it has to name the outcome instead, as does the returns line in the method's documentation.

For a normal value nothing surprising happens. With index 1 the state is Enable, Read returns true as it does today, and ReadWithOutcome returns Success with the same state. When the lookup itself fails, Read returns false with Unknown both before and after, and the new method returns ReadFailed.

A test should pin down the agreement between the two methods: for each outcome, Read gives the same bool and state as it does now. The pairs most worth checking are a skipped option against an unrecognised index, since both must stay true with Unknown while their outcomes differ, and a failed lookup against None, since both must stay false. The lookup goes to the BIOS, so the index cases probably need a suitable machine or a substitute for that layer, whereas the unsupported board can be checked on any other hardware.

@@ -8,6 +8,19 @@
    /// </summary>
    internal class IntelX299Motherboard : OverclockMotherboardBase
    {
+      /// <summary>
+      /// The ways in which reading a setup option item can end. Only Success comes with a state other than Unknown.
+      /// </summary>
+      public enum ReadOutcome
+      {
+         BoardNotSupported,     // The motherboard isn't one of the supported models
+         NoOptionGiven,         // The given setup option item type is None
+         Skipped,               // The setup option item isn't looked up on this platform
+         ReadFailed,            // The lookup of the setup option item failed
+         UnrecognizedValue,     // The setup option item was read, but its value matches no known state
+         Success                // The setup option item was read and its state is known
+      }
+
       private static IntelX299Motherboard m_instance;     // 單實例物件
 
       /// <summary>
@@ -60,20 +73,33 @@
       /// <returns>True indicates the information is got otherwise it isn't retrieved</returns>
       public override bool Read(BIOSSetupOptionItemTypes setupOptionItemType, out BIOSSetupOptionItemState pCurrentState)
       {
-         bool isRead = false;
+         ReadOutcome outcome = ReadWithOutcome(setupOptionItemType, out pCurrentState);
 
+         // Skipped items and unrecognized values also count as read, and their state is Unknown
+         return outcome == ReadOutcome.Success
+            || outcome == ReadOutcome.Skipped
+            || outcome == ReadOutcome.UnrecognizedValue;
+      }
+
+      /// <summary>
+      /// Reads the information of given setup option, and tells why the state is Unknown when it can't be determined
+      /// </summary>
+      /// <param name="setupOptionItemType">The given type for a given setup option item</param>
+      /// <param name="pCurrentState">[output] The current state</param>
+      /// <returns>The way in which the read ended</returns>
+      public ReadOutcome ReadWithOutcome(BIOSSetupOptionItemTypes setupOptionItemType, out BIOSSetupOptionItemState pCurrentState)
+      {
          pCurrentState = BIOSSetupOptionItemState.Unknown;
          if (!this.IsSupported)
-         {  return isRead;  }
+         {  return ReadOutcome.BoardNotSupported;  }
          if (setupOptionItemType == BIOSSetupOptionItemTypes.None)
-         {  return isRead;  }
+         {  return ReadOutcome.NoOptionGiven;  }
 
-         // The skip for a few special cases of setup option items which aren't displayed in BIOS
-         isRead = true;
-         if (setupOptionItemType == BIOSSetupOptionItemTypes.CPU_Ratio51)
-         {  isRead = ReadIs51RatioRule(out pCurrentState);  }
+         // The skip for setup option items which aren't displayed in BIOS
+         if (setupOptionItemType != BIOSSetupOptionItemTypes.CPU_Ratio51)
+         {  return ReadOutcome.Skipped;  }
 
-         return isRead;
+         return ReadIs51RatioRule(out pCurrentState);
       }
 
       /// <summary>
@@ -95,19 +121,17 @@
       /// Reads the setting value ofr setup option item type: CPU_Ratio51, and convert the value to '<c>BIOSSetupOptionItemState</c>'
       /// </summary>
       /// <param name="pCurrentState">The state performing the different stage of state</param>
-      /// <returns>Is the retrieving successful</returns>
-      private bool ReadIs51RatioRule(out BIOSSetupOptionItemState pCurrentState)
+      /// <returns>ReadFailed, UnrecognizedValue or Success</returns>
+      private ReadOutcome ReadIs51RatioRule(out BIOSSetupOptionItemState pCurrentState)
       {
-         bool isRead = false;
          SetupOption setupOption51 = null;
 
          pCurrentState = BIOSSetupOptionItemState.Unknown;
 
-         isRead = ReadIs51RatioRule(out setupOption51);
-         if (!isRead)
-         {  return isRead;  }
-         // Index 0 maps to Disable and index 1 to Enable, and any other index gives Unknown while
-         // the method still returns true.
+         if (!ReadIs51RatioRule(out setupOption51))
+         {  return ReadOutcome.ReadFailed;  }
+         // Index 0 maps to Disable and index 1 to Enable, and any other index gives Unknown with
+         // the outcome UnrecognizedValue.
          switch (setupOption51.SelectedIdex4Option)
          {
             case 0:
@@ -122,10 +146,10 @@
 
             default:
                pCurrentState = BIOSSetupOptionItemState.Unknown;
-               break;
+               return ReadOutcome.UnrecognizedValue;
          }
 
-         return isRead;
+         return ReadOutcome.Success;
       }
 
       /// <summary>
